The offline mark on the till tells the operator that the venue is running locally and how many orders are queued, but not how long that has been going on. An outage of a minute and one of a whole evening look identical, so nobody can judge from it whether to wait or to call someone.

When the elapsed time is known, the mark should show it next to the existing wording, in a short form that needs no translation. Very short interruptions should add nothing, and once the cloud is back the time should disappear. Existing uses must keep their present label.

The indicator is built from two facts, whether the venue is online and how many orders wait. `From` returns null when online with nothing queued. Otherwise it picks the queued wording when the count is positive and the plain badge when it is not, and sets the tone to Draining or Offline. Nothing about time enters, so the label for an outage that began a minute ago is the same as for one that began this morning, as long as the count matches.

That is a gap for a mark whose own summary calls it persistent and says it tells the operator that the venue has run locally since the cloud stopped answering. The "since" is exactly what it cannot say. The queue count is a weak substitute: a quiet venue can be cut off for hours with two orders waiting, and a busy one can collect twenty in a few minutes. The person at the counter needs the age to decide whether this is a hiccup or something to act on.

I pass the age in as an optional `TimeSpan?` at the end of both `From` overloads. The alternative is to hand over the start of the outage and read the clock inside, but the summary describes the type as pure, something a caller can question without building a window. Reading the clock would make the answer depend on when it is asked and make it awkward to test. The caller knows when the connection dropped, or can probably learn it, and a subtraction there is cheap.

The wording is the next question. The existing texts go through `SyncAttention.Strings` with a `PosText`, and those live elsewhere, so a new translated sentence would reach beyond this type. I don't need one: the symbols min, h and d are widely understood as they stand. The age is therefore appended to the finished label after a middle dot, and the translated part is left exactly as it is. Putting the age inside the queued template would require a new placeholder in every language.

With the present lines, `From(false, 0)` gives the label "Offline" with the Offline tone, whether the venue has been cut off for one minute or for three hours. With the new lines, the same call without an age still gives "Offline". With an age of 42 minutes it gives "Offline · 42 min", and with 3 hours 5 minutes it gives "Offline · 3 h 5 min". With orders queued, the filled queue wording comes first and the same suffix follows.

Only two units ever appear. Below an hour it is minutes, below a day hours and minutes, and beyond that days and hours, with a zero second unit dropped, so exactly two hours reads "2 h". Seconds would make the mark tick all the time, which works against its purpose of being calm. Whole minutes also mean that two indicators built within the same minute, with the same count and language, carry the same label, and since the type is a record they compare equal, so a caller can skip a redraw.

Under one minute nothing is added. A connection that drops and returns quickly would otherwise flash "0 min", which tells nobody anything. The same comparison takes care of a negative span, which can arise when the system clock is set back during an outage: it is smaller than a minute, so the label stays plain instead of showing a nonsensical number. At exactly one minute the text becomes "1 min", because the check is a strict less-than.

The draining state needs a deliberate decision. When the venue is online and orders are still queued, the outage is over, and an age beside the queue would read as if it were still running. So the age counts only while offline, and a caller that still holds the last span and passes it along gets the same draining label as today. The null result for online with an empty queue is decided before any of this, so an age never makes the mark appear by itself.

For compatibility, the new parameter sits last and defaults to null, so ordinary calls with two or three arguments compile and yield the same label. I leave the positional members of the record alone, because adding one would change its deconstruction. What still has to be checked is whether anyone converts `From` to a delegate, since optional parameters do not help there; with this many arguments that is probably not the case. The screen that draws the mark has to supply the age before operators see any difference, and it has to ask again about once a minute for the number to move.

Tests should pin the boundaries: 59 seconds adds nothing and 60 seconds gives "1 min"; 59 minutes, exactly one hour, and 24 hours cover the unit changes, the last reading "1 d". A negative span and a missing one must give the plain label. Online with queued orders and a long span must give the same label as without it, and online with an empty queue must stay null. One case through the `SyncStatus` overload confirms that the age is handed on rather than dropped.

@@ -1,3 +1,4 @@
+using System;
 using Garvora.Orders.Pay;
 using Garvora.Sync;
 
@@ -11,7 +12,9 @@
 /// the cloud stopped answering and that the queue delivers itself on return —
 /// so a flow toward payment raises no alarm that builds the habit of pressing
 /// on, and a cashier at a counter without Wi-Fi learns that the PIN login is
-/// not broken. Pure and Avalonia-free: a caller asks "should it show" and
+/// not broken. A caller that knows how long the outage has lasted can have the
+/// mark say so, because a minute and a whole evening call for different
+/// decisions. Pure and Avalonia-free: a caller asks "should it show" and
 /// "what does it say" without building a window.
 /// </summary>
 public sealed record PosOfflineIndicator(string Label, PosOfflineTone Tone, string TestId = PosOfflineIndicator.Tag)
@@ -19,27 +22,58 @@
     /// <summary>
     /// Null only when online with an empty queue. A negative count is treated as empty. The tone is
     /// Offline while offline and Draining while online with orders still queued. For example,
-    /// (false, 0) gives "Offline" with the Offline tone.
+    /// (false, 0) gives "Offline" with the Offline tone, and the same call with an outage of 42
+    /// minutes gives "Offline · 42 min".
     /// </summary>
-    public static PosOfflineIndicator? From(bool online, int queueCount, PosText? text = null)
+    /// <param name="online">Whether the cloud answers.</param>
+    /// <param name="queueCount">The orders still waiting to be delivered.</param>
+    /// <param name="text">The language of the label; English when null.</param>
+    /// <param name="offlineFor">
+    /// How long the running outage has lasted, measured by the caller so that this stays free of a
+    /// clock. Null, or anything under a minute, leaves the label without a time. Ignored while online.
+    /// </param>
+    public static PosOfflineIndicator? From(
+        bool online, int queueCount, PosText? text = null, TimeSpan? offlineFor = null)
     {
         if (online && queueCount <= 0) return null;
         var t = text ?? PosText.En;
-        return new PosOfflineIndicator(
-            queueCount > 0
-                ? PosText.Fill(SyncAttention.Strings.OfflineQueued(t), ("n", queueCount))
-                : SyncAttention.Strings.OfflineBadge(t),
-            online ? PosOfflineTone.Draining : PosOfflineTone.Offline);
+        string label = queueCount > 0
+            ? PosText.Fill(SyncAttention.Strings.OfflineQueued(t), ("n", queueCount))
+            : SyncAttention.Strings.OfflineBadge(t);
+        // Only a running outage has an age: while the queue drains the cloud is
+        // back, and a time beside it would read as if the outage went on.
+        if (!online && ElapsedText(offlineFor) is { } elapsed)
+            label += " · " + elapsed;
+        return new PosOfflineIndicator(label, online ? PosOfflineTone.Draining : PosOfflineTone.Offline);
     }
 
     /// <summary>
-    /// The queue count is status.Waiting.
+    /// The queue count is status.Waiting. The outage's age is handed on as it is.
     /// </summary>
-    public static PosOfflineIndicator? From(bool online, SyncStatus status, PosText? text = null)
-        => From(online, status.Waiting, text);
+    public static PosOfflineIndicator? From(
+        bool online, SyncStatus status, PosText? text = null, TimeSpan? offlineFor = null)
+        => From(online, status.Waiting, text, offlineFor);
 
     /// <summary>Named once; a caller must not repeat the raw string.</summary>
     public const string Tag = "pos-offline-indicator";
+
+    /// <summary>A shorter outage is a blip and gets no time in the label.</summary>
+    private static readonly TimeSpan ShortestShown = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The age in at most two units, by symbols that need no translation: "42 min", "3 h 5 min",
+    /// "2 d 4 h". A second unit of zero is dropped. Whole minutes only, so the mark does not tick.
+    /// Null when there is nothing to show, which includes a negative span after a clock change.
+    /// </summary>
+    private static string? ElapsedText(TimeSpan? offlineFor)
+    {
+        if (offlineFor is not { } span || span < ShortestShown) return null;
+        if (span.Days > 0)
+            return span.Hours > 0 ? $"{span.Days} d {span.Hours} h" : $"{span.Days} d";
+        if (span.Hours > 0)
+            return span.Minutes > 0 ? $"{span.Hours} h {span.Minutes} min" : $"{span.Hours} h";
+        return $"{span.Minutes} min";
+    }
 }
 
 /// <summary>
